The leaderboards are loaded once and then kept for as long as the game runs. If a session spans midnight going into Monday, the weekly boards keep showing the week that has just closed. The "last week" snapshot also keeps pointing at the week before that, and nothing notices that the week has changed. Weekly boards and snapshots should reload by themselves once a new week begins, without callers tracking dates. Screens also have no way to show when the current week closes, so the manager should expose the week's end and the time left until it.

Today `load()` forwards to `data.load()` and `data.loadHistoricalData()` and keeps nothing about when that happened. The weekly windows come from `getWeekStart()`, which is computed from `DateTime.Today` each time it is called. The data source probably captures that value when it builds its queries; the Facebook/App42 code passes `weekStart` and `weekStart.AddDays(-getWeekLength())` to its ranking calls. After that, the manager serves whatever the source holds and whatever snapshots were recorded through `recordHistoricalData`. So the week baked into the loaded data is frozen at load time, while `getWeekStart()` keeps moving. Nothing compares the two.

Here is a concrete case. A player opens the game on Sunday 2024-06-09. `getWeekStart()` gives ((0 + 6) % 7) = 6 days back, which is Monday 2024-06-03. The weekly board covers 06-03 onward, and the snapshot covers 05-27 to 06-03. The player keeps the game open past midnight. `getWeekStart()` now returns 2024-06-10, because Monday gives (1 + 6) % 7 = 0. But `getLeaderboardData(Type.ScoreWeekly)` still sorts last week's weekly scores, and `getSnapshot(Type.ScoreWeekly)` still returns the 05-27 to 06-03 snapshot. Player-side code compares its own stored week against `getWeekStart()`, so the player's view of "this week" and the board's view now disagree.

My fix is to have the manager remember the week it loaded for. I add a `loadedWeekStart` field, which stays at `DateTime.MinValue` until the first real load. `load()` records `getWeekStart()` whenever there is a data source. A public `refreshIfWeekChanged()` then compares the stored value against the current week start. When they differ, it calls `load()` and returns true. Before any load, or with no data source, it returns false and does nothing. That keeps it harmless when called early in startup, before `setData` has run.

When the week moves on, the snapshots have to go as well, because a snapshot from the old load describes the week before last. I clear the dictionary inside `load()`, but only when the week being loaded differs from the one held. Clearing on every load would change today's behaviour for a same-week reload: `getSnapshot` would return null until the callbacks come back. I don't want that. The clear happens before `data.loadHistoricalData()`, so a source that records its snapshot synchronously still ends up with a populated dictionary.

Next I decide where the check runs. One option is to leave it entirely to callers and have them call the refresh from some periodic hook. That spreads date logic over every screen. The other option is to run it inside the accessors that hand out week-bound data. I take the second, with a limit: `getLeaderboardData` only checks for `ScoreWeekly` and `DistanceWeekly`. The all-time boards do not go stale at a week boundary, so asking for them should not start network work. `getSnapshot` checks every time, because snapshots are weekly by nature. A small static `isWeekly(Type)` keeps that distinction in one place, and screens can use it too.

The reload is asynchronous as far as this class can tell. The first weekly request after Monday midnight therefore still returns the rows currently held, while the reload is in flight. I document that in the summary instead of blocking or returning an empty list. An empty list would make the board flash empty, and sorting the old rows is no worse than today. For the snapshot it is different. After the rollover the dictionary is cleared, so `getSnapshot` returns null until the new callback records one. That is correct, because the old snapshot no longer answers "last week". Callers already have to handle null from `getSnapshot`, since it returns null for a missing key today.

There is one gap I cannot close here. If a callback from a load made in the old week arrives after the rollover reload has cleared the dictionary, `recordHistoricalData` will accept it. The stored week on the snapshot probably lives in its start and end values. Checking those would need more knowledge of that class than I want to build into this change, so I leave `recordHistoricalData` as it is.

For the second part of the request, I add `getWeekEnd()` as `getWeekStart().AddDays(getWeekLength())`. That is the coming Monday at 00:00 local time, and it matches the `end` the weekly queries probably use. I also add `getTimeUntilWeekEnd()` as that value minus `DateTime.Now`. On Wednesday 2024-06-12 at 18:00 the week start is 06-10 and the end is 06-17, so the time left is 4 days 6 hours. Both are static like the existing week helpers, and both build on `getWeekStart()` and `getWeekLength()`, so a change to the week definition carries through.

Existing callers keep working. `create`, `setData`, `logScore`, `logDistance` and `recordHistoricalData` are untouched. `getWeekStart()` and `getWeekLength()` keep their results. The test that loads and then asserts `getSnapshot(Type.ScoreWeekly)` is not null still passes: the refresh inside `getSnapshot` sees the same week start and does nothing. The only new side effect is a reload triggered from a getter after a week boundary, and that reload is the point of the request.

The docs need updating alongside the code. The `load()` summary now says it remembers the week and drops snapshots from an older week. The `getLeaderboardData` summary notes the reload on weekly boards. `getSnapshot` gains a summary saying it returns null until the current week's snapshot arrives. The refresh logs the old and new week starts through `Debug.Log`, matching the existing snapshot log line, so a reload can be traced in the console.

A test should pin down four things. First, `refreshIfWeekChanged()` returns false before any load and right after a load. Second, `getWeekEnd() - getWeekStart()` equals `getWeekLength()` days. Third, `getTimeUntilWeekEnd()` lies between zero and seven days. Fourth, `isWeekly` is true for exactly the two weekly types. The rollover itself depends on `DateTime.Today`, so it is hard to drive from a test without a clock seam. A fake data source can at least show that a same-week reload keeps the recorded snapshots.

@@ -18,6 +18,8 @@
 	private ILeaderboardData data;
 	private ISecondaryLeaderboard secondary;
 	private Dictionary<Type, LeaderboardSnapshot> snapshots = new Dictionary<Type, LeaderboardSnapshot>();
+	// Week start the boards and snapshots were last loaded for; MinValue until the first load.
+	private DateTime loadedWeekStart = DateTime.MinValue;
 
 	public static void create() {
 		GlobalState.leaderboardManager = new LeaderboardManager();
@@ -36,19 +38,47 @@
 	}
 
 	/// <summary>
-	/// Loads the current boards, then last week's snapshot.
+	/// Loads the current boards, then last week's snapshot. Remembers the week the load was made
+	/// for, and drops snapshots recorded for an earlier week.
 	/// </summary>
 	public void load() {
 		if (data != null) {
+			DateTime weekStart = getWeekStart();
+			if (loadedWeekStart != weekStart) {
+				snapshots.Clear();
+			}
+			loadedWeekStart = weekStart;
 			data.load();
 			data.loadHistoricalData();
 		}
 	}
 
 	/// <summary>
-	/// Every row of a board, the local player included, highest first.
+	/// Reloads the boards if a new week has begun since the last load, so weekly rows and last
+	/// week's snapshot do not carry over past Monday. Returns true when a reload was started.
+	/// Does nothing before the first load.
+	/// </summary>
+	public bool refreshIfWeekChanged() {
+		if (data == null || loadedWeekStart == DateTime.MinValue) {
+			return false;
+		}
+		DateTime weekStart = getWeekStart();
+		if (loadedWeekStart == weekStart) {
+			return false;
+		}
+		Debug.Log("Leaderboard week changed, reloading: " + loadedWeekStart + " -> " + weekStart);
+		load();
+		return true;
+	}
+
+	/// <summary>
+	/// Every row of a board, the local player included, highest first. Asking for a weekly board
+	/// after a new week has begun starts a reload; until it completes, the rows already held are used.
 	/// </summary>
 	public List<SocialUser> getLeaderboardData(Type type) {
+		if (isWeekly(type)) {
+			refreshIfWeekChanged();
+		}
 		List<SocialUser> rows = data != null ? data.getLeaderboardData() : new List<SocialUser>();
 		SocialUser me = SocialUser.getCurrent();
 		if (me != null && !rows.Contains(me)) {
@@ -81,7 +111,11 @@
 		snapshots[type] = snapshot;
 	}
 
+	/// <summary>
+	/// Last week's snapshot of a board, or null until one has been recorded for the current week.
+	/// </summary>
 	public LeaderboardSnapshot getSnapshot(Type type) {
+		refreshIfWeekChanged();
 		return snapshots.ContainsKey(type) ? snapshots[type] : null;
 	}
 
@@ -97,4 +131,22 @@
 	public static int getWeekLength() {
 		return 7;
 	}
+
+	/// <summary>
+	/// The coming Monday, 00:00 local time: when the current weekly boards close.
+	/// </summary>
+	public static DateTime getWeekEnd() {
+		return getWeekStart().AddDays(getWeekLength());
+	}
+
+	/// <summary>
+	/// How long the current weekly boards stay open.
+	/// </summary>
+	public static TimeSpan getTimeUntilWeekEnd() {
+		return getWeekEnd() - DateTime.Now;
+	}
+
+	public static bool isWeekly(Type type) {
+		return type == Type.ScoreWeekly || type == Type.DistanceWeekly;
+	}
 }
